The music and sound switches in the level's settings do not survive a restart. Turning music or sound effects off only changes flags in memory, so the next time the game starts everything is back on and the player has to switch it off again. The player's choice should be stored on the device and restored when a level scene starts: the toggles show the saved state, background music is off if it was switched off, and effects stay silent. A player who has never touched the switches should hear everything as they do today.

Today `isMusicOn` and `isSoundOn` are the only places that change `musicOn` and `soundOn`. The scene wires them to the toggles' `onChange` delegates. `isMusicOn` copies `musicTog.value` into `musicOn` and enables or disables this object's `AudioSource`. `isSoundOn` only copies `soundTog.value` into `soundOn`, which other code such as `SetOverInfo` and `On_Hitted` checks through `instance.soundOn` before playing a clip. Nothing writes these values anywhere. `musicOn` and `soundOn` start as `true` from their field initialisers, so every launch begins with both on, whatever the player chose last time.

The file already keeps progress in `PlayerPrefs` under keys prefixed with "StickDefence", so that is the natural store for these two switches. I add two new keys, "StickDefenceMusicOn" and "StickDefenceSoundOn", held in private constants next to the flags. Each stores 1 for on and 0 for off. None of the existing level, chapter or all-clear keys are touched, so saved progress is read exactly as before.

Reading and applying happen at different times, and that is the subtle part. The scene setup adds `GameControl` with `Add<GameControl>` and only assigns `musicTog` and `soundTog` afterwards. `Awake` therefore runs while both toggles are still unset. So `Awake` only reads the stored values into `musicOn` and `soundOn`. That is safe because it touches nothing but this component, and it means any obstacle or tower that reads `GameControl.instance.soundOn` early already sees the saved choice. Pushing the values into the toggles and the `AudioSource` waits until `Start`, when the scene has finished wiring references.

The second ordering problem comes from the toggles themselves. An NGUI `UIToggle` probably fires `onChange` from its own start-up with whatever state it was built with. If that happens before `GameControl.Start`, `isMusicOn` would read the toggle's default of on and overwrite the player's saved off. With persistence in place, it would also write that default back to `PlayerPrefs`. I guard against this with a private `audioSettingsReady` flag. It stays false until `Start` restores the saved switches, and while it is false both `isMusicOn` and `isSoundOn` return without doing anything. Once `Start` sets it, every toggle event is a real player action or an echo of the value we just pushed, and both are fine to apply and store.

In `Start`, after the existing button wiring, `ApplySavedAudioSettings` sets the ready flag and takes local copies of `musicOn` and `soundOn`. It then assigns them to `musicTog.value` and `soundTog.value` when those references exist, and finally calls `SetMusic` and `SetSound` directly. Setting a toggle's value may fire `onChange` at once, or it may only record the start state if the toggle has not started yet. In the first case `isMusicOn` runs with the same value and stores what is already stored, which is harmless. In the second case the toggle's own start-up fires later with the saved value, and the guard now lets it through. The local copies keep the final direct calls independent of whatever those callbacks do in between. The direct calls are still needed, because a toggle that already shows the saved state probably does not fire `onChange` at all, and the `AudioSource` would then keep its inspector state.

`SetMusic` takes over the body of the old `isMusicOn`: it sets `musicOn` and the `AudioSource`'s `enabled`. I check the `AudioSource` for null before using it. Until now that code ran only in response to a toggle, but it now runs on every `Start`, so an object without an `AudioSource` should not stop the level from starting. `SetSound` only sets `soundOn`, as `isSoundOn` did. Keeping the pair symmetric leaves one obvious place to put sound side effects later. `SaveAudioSetting` writes 0 or 1 and calls `PlayerPrefs.Save()`, so the choice is flushed to disk even if the app is killed rather than quit cleanly. The progress writes in `SaveGame` have no explicit save, but a settings change is a single rare event, so flushing it costs nothing worth mentioning.

I considered storing on every toggle change without the ready guard, with only the load in `Awake`. That loses to the start-up event described above. I also considered loading in `Start` alone and leaving `Awake` untouched. That leaves a window in which `soundOn` reads true for components that start earlier than `GameControl`, and they could play one effect after the player muted sound. Reading in `Awake` and applying in `Start` closes both gaps.

I also considered hanging the persistence on the toggles, for example with an NGUI saved-option component. But the flags and the `AudioSource` that matter live on `GameControl`. Every other component reads `GameControl.instance.soundOn`, and the scene setup binds the toggles to `isMusicOn` and `isSoundOn` by name. Keeping load and store next to those flags keeps the single source of truth where it already is, and the public method names stay unchanged, so the `EventDelegate` bindings keep working.

The default has to match today's behaviour. On a fresh install neither key exists, and `PlayerPrefs.GetInt (key, 1)` returns 1. The load compares with `!= 0`, so both switches come up on, exactly as the field initialisers give now. Only a stored 0 turns a switch off. Any other value counts as on, which is the forgiving reading, since the code only ever writes 0 or 1.

A worked example for music. A player switches music off and closes the game. Today the next launch creates `GameControl` with `musicOn` true, leaves the `AudioSource` enabled, and the music toggle shows whatever the scene gives it, so the music plays. With the change, the switch writes 0 under "StickDefenceMusicOn". On the next launch `Awake` reads 0 and sets `musicOn` false, then `Start` sets `musicTog.value` to false and disables the `AudioSource`, so the level starts silent and the toggle shows off.

A second example for sound. A player who muted effects loses a level. Today, after a restart, `soundOn` is true and `SetOverInfo` plays the lose panel's `AudioSource`. With the saved 0, `soundOn` is false from `Awake` on, so `SetOverInfo` and `On_Hitted` skip their `Play()` calls, just as they do when sound is switched off mid-session.

The doc comment above `isMusicOn` described only the copying of the toggle values. I rewrite it to say that both methods also remember the choice and that they ignore events arriving before `Start` has restored the saved state. The `SetOverInfo` comment, "plays the panel's own sound if sound is on", stays true. `musicOn` and `soundOn` stay public fields with the same defaults, so anything that reads or sets them directly keeps working. A direct assignment is simply not persisted, which matches how those fields behave today.

A test should pin down several cases. A missing key gives both switches on. After `isMusicOn` runs with the toggle off and `Start` has completed, "StickDefenceMusicOn" holds 0. A fresh `GameControl` then comes up with `musicOn` false, its `AudioSource` disabled and `musicTog.value` false. A toggle event fired before `Start` neither changes `musicOn` nor writes the key. The same checks apply to the sound switch, where a stored 0 keeps `soundOn` false from `Awake` onward.

@@ -40,6 +40,17 @@
 	public UIToggle musicTog;
 	public bool musicOn = true;
 	public bool soundOn = true;
+	/// <summary>
+	/// PlayerPrefs keys for the music and sound switches; 1 means on, 0 means off, and a missing
+	/// key counts as on so a fresh install starts with both on.
+	/// </summary>
+	const string MUSIC_PREF_KEY = "StickDefenceMusicOn";
+	const string SOUND_PREF_KEY = "StickDefenceSoundOn";
+	/// <summary>
+	/// Stays false until Start has pushed the saved switches into the toggles, so toggle events
+	/// fired while the toggles start up cannot overwrite the player's saved choice.
+	/// </summary>
+	bool audioSettingsReady = false;
 
 	/// <summary>
 	/// Starts at 10 and is reset to 10 by InitData; the win grading in ShowWin assumes 10 is the
@@ -52,6 +63,9 @@
 	void Awake ()
 	{
 		instance = this;
+		// Only reads the stored switches here; the toggles are assigned after this component is
+		// added, so they are updated in Start.
+		LoadAudioSettings ();
 	}
 
 	public void InitData (Map_Data data, Vector3 endposition) {
@@ -97,6 +111,7 @@
 			UIEventListener listener = UIEventListener.Get(item.gameObject);
 			listener.onClick = ClickButton;
 		}
+		ApplySavedAudioSettings ();
 	}
 
 	void ClickButton (GameObject click) {
@@ -325,24 +340,70 @@
 	}
 
 	/// <summary>
-	/// Copies the music toggle into musicOn and switches this object's AudioSource with it;
-	/// isSoundOn only sets the flag other components check before playing effects.
+	/// Reads the stored switches into musicOn and soundOn; a key that was never written leaves the
+	/// switch on, matching the field defaults.
+	/// </summary>
+	void LoadAudioSettings () {
+		musicOn = PlayerPrefs.GetInt (MUSIC_PREF_KEY, 1) != 0;
+		soundOn = PlayerPrefs.GetInt (SOUND_PREF_KEY, 1) != 0;
+	}
+
+	/// <summary>
+	/// Shows the saved switches on the toggles and applies them, so the level starts with the
+	/// music and sound the player chose last time.
+	/// </summary>
+	void ApplySavedAudioSettings () {
+		audioSettingsReady = true;
+		bool music = musicOn;
+		bool sound = soundOn;
+		if (musicTog != null) {
+			musicTog.value = music;
+		}
+		if (soundTog != null) {
+			soundTog.value = sound;
+		}
+		// Applied directly as well, because a toggle already showing the saved state does not
+		// report a change.
+		SetMusic (music);
+		SetSound (sound);
+	}
+
+	/// <summary>
+	/// Copies the music toggle into musicOn, switches this object's AudioSource with it and
+	/// remembers the choice; isSoundOn only sets and remembers the flag other components check
+	/// before playing effects. Both ignore toggle events that arrive before Start has restored the
+	/// saved switches.
 	/// </summary>
 	public void isMusicOn () {
-		if (musicTog.value) {
-			musicOn = true;
-			GetComponent<AudioSource>().enabled = true;
-		}else {
-			musicOn = false;
-			GetComponent<AudioSource>().enabled = false;
-		}
+		if (!audioSettingsReady) {
+			return;
+		}
+		SetMusic (musicTog.value);
+		SaveAudioSetting (MUSIC_PREF_KEY, musicOn);
 	}
 	public void isSoundOn () {
-		if (soundTog.value) {
-			soundOn = true;
-		}else {
-			soundOn = false;
-		}
+		if (!audioSettingsReady) {
+			return;
+		}
+		SetSound (soundTog.value);
+		SaveAudioSetting (SOUND_PREF_KEY, soundOn);
+	}
+
+	void SetMusic (bool on) {
+		musicOn = on;
+		AudioSource music = GetComponent<AudioSource>();
+		if (music != null) {
+			music.enabled = on;
+		}
+	}
+
+	void SetSound (bool on) {
+		soundOn = on;
+	}
+
+	void SaveAudioSetting (string key, bool on) {
+		PlayerPrefs.SetInt (key, on ? 1 : 0);
+		PlayerPrefs.Save ();
 	}
 
 }
